The tree walker only accepts numeric labels. An identifier label is reported as an error in a labelled statement and is silently dropped from a label declaration list that also holds numbers. Labels written as identifiers should walk and copy into the output tree just as numeric labels do.

Today `label` creates a copy of the current node and then calls `match(_t,NUM_INT)`, so anything else makes it throw. Inside `label` that exception is caught outside a guess: `reportError` runs, `_t` moves to the next sibling, and `returnAST` stays null. The loop in `labelDeclarationPart` only calls `label` while the lookahead is `NUM_INT`. So an IDENT child either ends the loop, or throws `NoViableAltException` when it is the first child. Both places assume labels are integers, but the language probably also lets scripts name labels with identifiers, as its Pascal-like grammar suggests.

I want `label` to accept both token types, not add a second rule or special-case IDENT at every call site. `statement`, `labelDeclarationPart`, and probably `gotoStatement` all route through `label`, so widening it covers labelled statements and goto targets in one place. `labelDeclarationPart` still needs its own loop condition widened, because it decides by lookahead before it calls `label`.

Inside `label` I keep the existing order: create the copy, add it, then check the type with the usual `_t == null` to ASTNULL swap and a switch. A missing or wrong node still throws, now as `NoViableAltException` with `NUM_INT` and `IDENT` as the accepted cases. I do not call `identifier`, because it would also dump hidden tokens, which numeric labels never do. The doc comments on `statement`, `label` and `labelDeclarationPart` all say NUM_INT and need to mention IDENT.

Take a LABEL node with children NUM_INT 10 and IDENT done. Today the loop copies 10, sees IDENT with `_cnt578` at 1, and breaks. `_t` is then reset to the LABEL's sibling, so `done` disappears without any error. With the change both children are copied. A LABEL whose only child is IDENT now yields one copied label instead of a reported error. A COLON node with children IDENT exit and an ASSIGN now copies both, where today the label is reported and lost. A test should pin down both trees and check that a STRING label still raises an error.

@@ -356,8 +356,8 @@
 	}
 	
 	/// <summary>
-	/// A COLON node is a labelled statement whose children are a NUM_INT label followed by the
-	/// statement. Every other accepted token starts an unlabelled statement.
+	/// A COLON node is a labelled statement whose children are a label (NUM_INT or IDENT) followed
+	/// by the statement. Every other accepted token starts an unlabelled statement.
 	/// </summary>
 	public void statement(AST _t) {
 		AST statement_AST_in = _t;
@@ -467,7 +467,7 @@
 	}
 	
 	/// <summary>
-	/// A label is a single NUM_INT node.
+	/// A label is a single NUM_INT or IDENT node.
 	/// </summary>
 	public void label(AST _t) {
 		AST label_AST_in = _t;
@@ -481,7 +481,24 @@
 			tmp110_AST = astFactory.create(_t);
 			tmp110_AST_in = _t;
 			astFactory.addASTChild(currentAST, tmp110_AST);
-			match(_t,NUM_INT);
+			if (_t == null) _t = ASTNULL;
+			switch ( _t.Type )
+			{
+			case NUM_INT:
+			{
+				match(_t,NUM_INT);
+				break;
+			}
+			case IDENT:
+			{
+				match(_t,IDENT);
+				break;
+			}
+			default:
+			{
+				throw new NoViableAltException(_t);
+			}
+			}
 			_t = _t.getNextSibling();
 			label_AST = currentAST.root;
 		}
@@ -636,7 +653,7 @@
 	}
 	
 	/// <summary>
-	/// A LABEL node must have at least one NUM_INT child. _cnt578 makes an empty list throw
+	/// A LABEL node must have at least one NUM_INT or IDENT child. _cnt578 makes an empty list throw
 	/// NoViableAltException, while any number of labels beyond that are all kept.
 	/// </summary>
 	public void labelDeclarationPart(AST _t) {
@@ -660,7 +677,7 @@
 			int _cnt578=0;
 			for (;;) {
 				if (_t == null) _t = ASTNULL;
-				if ((_t.Type == NUM_INT))
+				if ((_t.Type == NUM_INT) || (_t.Type == IDENT))
 				{
 					label(_t);
 					_t = retTree_;
